The property editor tests can only confirm the input assistant dialog. No test can dismiss it, so nothing pins what happens when a user opens the assistant and backs out. Let a test cancel the dialog, and check that the ActiveX control and the trace already in a cell are kept. Losing a configured value on cancel would be a silent data loss. Existing dialog tests stay as they are.

ChooseInDialog arms the runner's dialog verb with three arguments: an image path, a value for textBoxExpression and the literal "OK". It then clicks the cell's button. Since the button to press is fixed inside the helper, every test that goes through it accepts the dialog. A user who opens the assistant, changes the expression and then backs out takes a path that this helper cannot drive.

The button is already an argument of the verb, so the natural step is to let the caller of ChooseInDialog name it, with "OK" as the default. A call with three arguments then arms exactly what it arms today. A second helper just for cancelling would repeat the arming, the temp path and the rule that arming comes before the click, all for one differing word. The comment that describes OK as the button also has to change, because it would no longer hold for every call.

With "Shell.Explorer.2" as the text, the present helper always arms textBoxExpression=Shell.Explorer.2 followed by "OK". With the new argument set to "Cancel", it arms the same text followed by "Cancel". I keep a text that differs from the cell's value on purpose: an editor that reads the expression without looking at how the dialog ended would then put Shell.Explorer.2 in place of MSCAL.Calendar.7, and the test would fail. Cancelling with the old text still in the box would prove nothing.

I cover two editors because they hold different kinds of value. The ActiveX cell holds a string, so what counts is what the cell ends up with after AcceptEdit. An editor may report an unchanged cell either by returning its value or by returning null, and I don't want to pin which of the two it does, so the check falls back to the cell's own value on null. The trace cell holds a NameGuidObject, which is probably written in place as soon as the dialog closes. A null from AcceptEdit would not reveal that damage, so the name and the guid are checked directly after the click, and the same object must still be the cell's value afterwards.

For the trace I start from the real Trace1 and its guid, and type "Trace2|none" before cancelling. If that answer were wrongly taken, the name would probably become Trace2 and the guid would be lost, so both checks have something to catch. An empty starting guid would hide half of that. One thing still has to be checked: that the dialog verb finds the assistant's cancel button under "Cancel", as it finds the other under "OK". The helper asserts the verb's result, so a refusal at arming shows up there and not as a misleading pass.

@@ -212,12 +212,15 @@
             return Run.Find("PLC/App/MainVisu").ObjectGuid;
         }
 
-        /// <summary>Clicks the cell's "..." button while the input assistant's dialog is answered with the text.</summary>
-        private static void ChooseInDialog(Func<IWin32Window, Control, Control> performButtonClick, Control button, string stText)
+        /// <summary>
+        /// Clicks the cell's "..." button while the input assistant's dialog is answered with the
+        /// text and closed by the given button, OK unless the test names another.
+        /// </summary>
+        private static void ChooseInDialog(Func<IWin32Window, Control, Control> performButtonClick, Control button, string stText, string stDialogButton = "OK")
         {
             // The dialog verb is armed before the click, with an image path in the temp folder,
-            // the textBoxExpression field set to the text, and OK as the button to press.
-            Assert.True(Run.Run("dialog", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "assistant.png"), "textBoxExpression=" + stText, "OK"));
+            // the textBoxExpression field set to the text, and the dialog's button to press.
+            Assert.True(Run.Run("dialog", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "assistant.png"), "textBoxExpression=" + stText, stDialogButton));
             // The click is what opens the dialog, so it must come after the verb is armed.
             performButtonClick(null, button);
         }
@@ -366,6 +369,34 @@
         }
 
         [Fact]
+        public void ACancelledDialogLeavesTheActiveXControlAndTheTraceAsTheyWere()
+        {
+            Guid visu = VisuProject(new[] { "create", "8C2D4E6F-1A3B-4C5D-9E7F-2B4D6F8A0C13", "PLC/App", "Trace1" });
+            var activeX = (InputAssistantActiveXTreeTableViewEditor)new InputAssistantActiveXEditorFactory(Run.Project, visu).CreatePropertyViewEditor(visu);
+            var cell = new PropertyViewNodeDescription { Value = "MSCAL.Calendar.7" };
+            bool complete = false;
+            using (Control panel = activeX.BeginEdit(cell, 1, '\0', ref complete))
+            {
+                // Another control is typed into the dialog, so taking it despite Cancel would show.
+                ChooseInDialog(activeX.PerformButtonClick, panel.Controls[1], "Shell.Explorer.2", "Cancel");
+                // Null from AcceptEdit means that the cell keeps its value.
+                Assert.Equal("MSCAL.Calendar.7", activeX.AcceptEdit(cell, panel) ?? cell.Value);
+            }
+            var trace1 = Run.Find("PLC/App/Trace1").ObjectGuid;
+            var trace = (InputAssistantTraceTreeTableViewEditor)new InputAssistantTraceEditorFactory(Run.Project, visu).CreatePropertyViewEditor(visu);
+            var value = new NameGuidObject("Trace1", trace1);
+            cell.Value = value;
+            using (Control panel = trace.BeginEdit(cell, 1, '\0', ref complete))
+            {
+                ChooseInDialog(trace.PerformButtonClick, panel.Controls[1], "Trace2|none", "Cancel");
+                // The object itself must be untouched, not only the result of the edit.
+                Assert.Equal("Trace1", value.Name);
+                Assert.Equal(trace1, value.Guid);
+                Assert.Same(value, trace.AcceptEdit(cell, panel) ?? cell.Value);
+            }
+        }
+
+        [Fact]
         public void TheTraceEditorTakesTheTraceChosenByNameAndGuid()
         {
             Guid visu = VisuProject(new[] { "create", "8C2D4E6F-1A3B-4C5D-9E7F-2B4D6F8A0C13", "PLC/App", "Trace1" });
